Once a godown is saved it can never be corrected. A wrong pincode or phone number can only be answered by filling the form again, which stores a second godown beside the wrong one. Let the user edit an existing godown, including the built-in "Default" one: godown elements should be able to call `GodownManager.EditGodown` with a godown id, get the form filled in, and have the save replace that record under its id. Abandoning an edit must never let a later new godown overwrite the old one. The on-screen list must show each godown once, also after a reload.

The form only knows how to create. `SaveGodown` collects the fields into a fresh `GodownData` and always gives it an id made of the current timestamp plus "_Godown". There is no route from a stored godown back into the form, and no way for a save to aim at an id that already exists.

The rest of the save path assumes the same thing. On success `SaveGodownAsync` calls `Godowns.Add(data.GodownId, data)`, which throws when the key is already present, and then instantiates one more element. So even a caller that passes a record with an existing id gets the write through and then an exception, with the list and the listeners left stale.

Take a godown stored as "1700000000_Godown" with pincode "421320" that should read "421302". Today the user types everything again and presses save; the new record gets, say, "1700000500_Godown", and `Godowns` holds both, the wrong one still on offer. With the change, `EditGodown("1700000000_Godown")` fills the form, the user fixes the pincode, and the save goes out with the id "1700000000_Godown". The dictionary keeps one entry, now with "421302".

I keep the single form and the single `SaveGodown` entry point and remember which godown the form belongs to in `editingGodownId`. When it is null, the id expression falls through to the timestamp exactly as now, so whoever fills the inputs and calls `SaveGodown` still creates a godown. A separate update method would need its own button and a copy of the field-gathering code, with no gain, because the write goes to the record's own id either way.

The remembered id brings the real danger of this design. If it outlives the edit, the next godown the user means to create silently overwrites the old one. `ClearData` is the obvious place to drop it, but it is not the only way the panel can open or close: the inventory code shows the panel directly with `GodownCreatingPanel.SetActive(true)`, and a close button may well hide it just as directly. I cannot rely on every path going through `ClearData`.

So I also let `Update` end an edit as soon as the panel is no longer active in the hierarchy. That leaves the case where the manager itself is deactivated, perhaps together with the panel, and `Update` does not run. `OnEnable` covers it by discarding any edit it finds when the component comes back. I prefer this to clearing in `OnDisable`, since that also runs during scene teardown, when the input fields may already be destroyed.

Both of these need to empty the form without touching the panel, so I split the field reset out of `ClearData` into `ClearForm`. `ClearData` still resets the form and then hides the panel, as its callers expect. The order inside `EditGodown` matters as well: it activates the panel first and records the id afterwards, because activating the panel might trigger `OnEnable`, which would otherwise throw away the edit that is just starting.

An edit must not begin while a save is running. On success the running save calls `ClearData`, which would wipe the newly filled form and close the panel. `EditGodown` therefore returns early while `isSaving` is set. A failed save does not clear anything, so the id stays in place and pressing save again retries the same record.

The state dropdown needs more care than the text fields. `SaveGodown` stores the chosen option's text, and the default godown takes its state from `invoiceSettings.placeOfSupply`, which may not match any option word for word. Falling back to the first option would then change the state without the user asking. I look the name up, and if it is missing and not empty I append it as an option and select it. An empty state selects the first option, which is what a new godown shows too.

The "Default" godown is special because it is built locally whenever no loaded record has that id. Editing it writes a record whose `GodownId` is "Default", and the loader already checks for that value, so the next load finds it and builds no second one. The consequence is that an edited default no longer follows the business settings. That seems right for something the user has set by hand, and the comment saying that no request stores it has to say so.

The on-screen list has to follow. An element builds its text from its `godownData`, probably once, so replacing the dictionary entry would leave old text on screen. I redraw the whole list from `Godowns` in one helper used by both the load and the save. It destroys only the elements it created itself and keeps in a list, not every child of `GodownsHolder`, since that holder might contain other objects. Assigning through the indexer keeps an edited godown's position, as the key is not removed.

That helper also cures a flaw in loading. The load instantiates elements without removing earlier ones, so with two stored godowns and the local default the first load shows three elements and a second load shows six. After the change the second load still shows three. Listeners are still notified after the list is brought up to date, and they still receive the full dictionary.

Messages should match what happened. Whether a save is an update is decided before the request from `Godowns.ContainsKey(data.GodownId)`, so it also holds for a record passed straight to `SaveGodownAsync`. Creation keeps its present success and failure texts; updates get their own wording. An id that is not in the dictionary is reported through `ErrorHandler` and leaves the form alone.

A test should pin down that editing and saving keeps the count and the id and raises `OnGodownsLoaded` once, that saving without an edit still yields an id ending in "_Godown", and that hiding the panel mid-edit, waiting a frame, then filling the form and saving creates a second godown and leaves the first untouched. It should also cover a state missing from the dropdown and two loads in a row. What remains to be checked elsewhere is the godown element, which needs a button that passes its id to `EditGodown`, and whether bills or stock refer to godowns by name, since a name can now change.

@@ -3,7 +3,8 @@
  * and lets the user add new ones from a form. Start fills the state dropdown once SettingsPage has
  * its place-of-supply list, then LoadGodownsAsync fetches the Godowns map and adds a "Default"
  * godown built from business settings when none has that id. SaveGodown builds a record from the
- * form and SaveGodownAsync writes it under its own id. After a load and after each successful
+ * form and SaveGodownAsync writes it under its own id. EditGodown fills the form from an existing
+ * godown, and the next save then replaces that record. After a load and after each successful
  * save, the Godowns dictionary, the UI list and the OnGodownsLoaded listeners are updated.
  */
 using System;
@@ -103,12 +104,11 @@
                         {
                             hasDefault = true;
                         }
-                        var godownObj = Instantiate(godownElement, GodownsHolder);
-                        godownObj.GetComponent<GodownElement>().godownData = item.Value;
                     }
 
                     // This default is added only to the local dictionary and UI, from business and
-                    // invoice settings; no request stores it.
+                    // invoice settings; it is stored only once the user edits and saves it, and is
+                    // then found above like any other godown.
                     if (!hasDefault)
                     {
                         GodownData godownData = new GodownData();
@@ -120,9 +120,8 @@
                         godownData.GodownPincode = SettingsPage.instance.businessDetails.pinCode;
                         godownData.PhoneNumber = SettingsPage.instance.businessDetails.phoneNumber;
                         Godowns.Add("Default", godownData);
-                        var godownObj = Instantiate(godownElement, GodownsHolder);
-                        godownObj.GetComponent<GodownElement>().godownData = godownData;
                     }
+                    RefreshGodownList();
                     // Listeners receive this same dictionary instance, not a copy.
                     OnGodownsLoaded?.Invoke(Godowns);
                 }
@@ -146,8 +145,46 @@
     {
         isSaving = false;
     }
+    /// <summary>
+    /// Id of the godown the form is editing, or null while the form creates a new one.
+    /// </summary>
+    private string editingGodownId;
+    private void OnEnable()
+    {
+        // An edit left open when this component was deactivated is over; kept, it would make the
+        // next new godown overwrite the edited one.
+        if (editingGodownId != null)
+        {
+            ClearForm();
+        }
+    }
+
+    /// <summary>
+    /// The elements created by RefreshGodownList, so that a redraw leaves any other child of
+    /// GodownsHolder alone.
+    /// </summary>
+    private readonly List<GameObject> shownElements = new List<GameObject>();
+    private void RefreshGodownList()
+    {
+        foreach (var element in shownElements)
+        {
+            Destroy(element);
+        }
+        shownElements.Clear();
+        foreach (var item in Godowns)
+        {
+            var godownObj = Instantiate(godownElement, GodownsHolder);
+            godownObj.GetComponent<GodownElement>().godownData = item.Value;
+            shownElements.Add(godownObj);
+        }
+    }
     private void Update()
     {
+        // The panel can be hidden without ClearData, so an edit also ends when the panel is gone.
+        if (editingGodownId != null && !GodownCreatingPanel.activeInHierarchy)
+        {
+            ClearForm();
+        }
         // Checked every frame: all five text fields must be non-empty. The state dropdown is not
         // checked because it always has a selected option.
         saveButton.interactable = !isSaving &&
@@ -175,12 +212,15 @@
         godownData.GodownState = StateSelectDropdown.options[StateSelectDropdown.value].text;
         godownData.GodownPincode = PincodeInput.text;
         godownData.PhoneNumber = PhoneNumberInput.text;
-        // The timestamp-based id is the record's database key and its key in Godowns.
-        godownData.GodownId = ApplicationManager.instance.GetCurrentTimeStamp() + "_Godown";
+        // The id is the record's database key and its key in Godowns. An edited godown keeps its
+        // id; a new one gets a timestamp-based id.
+        godownData.GodownId = editingGodownId ?? ApplicationManager.instance.GetCurrentTimeStamp() + "_Godown";
         StartCoroutine(SaveGodownAsync(godownData));
     }
     public IEnumerator SaveGodownAsync(GodownData data)
     {
+        // Only decides the wording of the messages; the request is the same either way.
+        bool isUpdate = Godowns.ContainsKey(data.GodownId);
         isSaving = true;
         saveButton.interactable = false;
         // A PUT to the record's own path writes only that entry of the Godowns map and leaves the
@@ -191,26 +231,75 @@
             yield return request.SendWebRequest();
             if (request.result == UnityWebRequest.Result.Success)
             {
-                ErrorHandler.Log("Godown created successfully");
+                ErrorHandler.Log(isUpdate ? "Godown updated successfully" : "Godown created successfully");
                 // ClearData also hides the creation panel, so the form closes only when the save
-                // succeeds.
+                // succeeds. After a failure the form and a running edit stay as they are.
                 ClearData();
-                Godowns.Add(data.GodownId, data);
-                var godownObj = Instantiate(godownElement, GodownsHolder);
-                godownObj.GetComponent<GodownElement>().godownData = data;
+                // Adds a new godown, or replaces an edited one in its place.
+                Godowns[data.GodownId] = data;
+                RefreshGodownList();
                 OnGodownsLoaded?.Invoke(Godowns);
             }
             else
             {
-                ErrorHandler.LogError("Failed to create godown, Please check internet connection");
+                ErrorHandler.LogError(isUpdate
+                    ? "Failed to update godown, Please check internet connection"
+                    : "Failed to create godown, Please check internet connection");
             }
         }
         // Reached after success and after failure, so the button unlocks either way.
         isSaving = false;
         saveButton.interactable = true;
     }
+    /// <summary>
+    /// Opens the form filled with the godown stored under this id; the next SaveGodown replaces
+    /// that record instead of creating a new one.
+    /// </summary>
+    public void EditGodown(string godownId)
+    {
+        // A running save clears the form when it succeeds and would wipe this edit.
+        if (isSaving)
+        {
+            return;
+        }
+        if (!Godowns.TryGetValue(godownId, out GodownData godownData))
+        {
+            ErrorHandler.LogError("Failed to edit godown, It is not in the list");
+            return;
+        }
+        // The panel is shown before the id is set, because OnEnable discards any edit it finds.
+        GodownCreatingPanel.SetActive(true);
+        editingGodownId = godownId;
+        GodownNameInput.text = godownData.GodownName;
+        PhoneNumberInput.text = godownData.PhoneNumber;
+        AddressInput.text = godownData.GodownAddress;
+        PincodeInput.text = godownData.GodownPincode;
+        CityInput.text = godownData.GodownCity;
+        SelectState(godownData.GodownState);
+    }
+    private void SelectState(string stateName)
+    {
+        int index = StateSelectDropdown.options.FindIndex(option => option.text == stateName);
+        // A state that is not on offer is appended, so that saving does not silently change it.
+        if (index < 0 && !string.IsNullOrEmpty(stateName))
+        {
+            StateSelectDropdown.options.Add(new TMP_Dropdown.OptionData(stateName));
+            index = StateSelectDropdown.options.Count - 1;
+        }
+        StateSelectDropdown.value = Mathf.Max(index, 0);
+        StateSelectDropdown.RefreshShownValue();
+    }
     public void ClearData()
     {
+        ClearForm();
+        GodownCreatingPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Empties the form and ends a running edit without touching the panel.
+    /// </summary>
+    private void ClearForm()
+    {
+        editingGodownId = null;
         GodownNameInput.text = "";
         PhoneNumberInput.text = "";
         AddressInput.text = "";
@@ -218,7 +307,6 @@
         CityInput.text = "";
         StateSelectDropdown.value = 0;
         StateSelectDropdown.RefreshShownValue();
-        GodownCreatingPanel.SetActive(false);
     }
 
 }
